The order check shows its "new order arrived" alert on every run for as long as any unpaid order exists, so staff soon learn to ignore it. It should alert only when more orders are awaiting payment than at the previous check, and still announce waiting orders once after the program starts.

Once the count is stored in the settings, the present code asks only whether waiting is above zero. That tells me unpaid orders exist, not that one has arrived, yet the message claims an arrival. With two unpaid orders and nothing else happening, the first check alerts, and so does every later one. The missing piece is a memory of what the previous check found.

I keep that number in a private static field, because the check itself is static and no widget instance is at hand. The Counts setting assigned just above looks like a ready baseline, but it lives in shared settings. It is probably saved or touched elsewhere, and then the first check of a session could stay silent about orders nobody has been told of. A field starting at 0 makes the first check behave as it does now: any waiting order alerts. Counts is still written exactly as before, and ecwidCheckOrders keeps its signature, so callers need no change.

Take successive counts of 2, 2, 3, 1, 2. The present condition alerts all five times. The new comparison alerts on the first 2, stays silent on the second, alerts on 3, stays silent on 1 and alerts on the last 2, because the baseline also follows the count downwards. A count of 0 never alerts, since the baseline is never negative, and it resets the baseline so the next waiting order is announced. I store the new baseline before the alert appears, so a check that runs while the message is open does not compare against the old number.

Comparing counts has one limit: if one order is paid and another arrives between two checks, the total is equal and no alert appears. Telling those apart would need an identifier for each order, which still has to be checked on the item model, so I accept that for now. A test should pin the sequence above, especially the silent repeat and the alert after a drop. The file's header description also ties the alert to a count above zero, so it has to be reworded.

@@ -2,8 +2,8 @@
  * Dashboard widget for an Ecwid store. Its button opens the orders tab and marks Ecwid as the
  * active store in the shared settings. A static async method reads the Ecwid orders endpoint using
  * the server, shop id and bearer secret from settings. It counts orders whose payment status is
- * AWAITING_PAYMENT, stores that count in the settings, and shows an alert when the count is above
- * zero.
+ * AWAITING_PAYMENT, stores that count in the settings, and shows an alert when the count has risen
+ * since the previous check.
  */
 namespace PelbeVan.UI.Dashbord;
 
@@ -73,9 +73,9 @@
 
                     SettingsModel._PelbevanSet.ecom.ecwid.Counts = waiting;
 
-                    // The alert repeats on every check while any unpaid order remains, not only
-                    // when a new one arrives.
-                    if (waiting > 0)
+                    // An unchanged or smaller count stays silent, so the same unpaid orders are not
+                    // announced again on every check.
+                    if (WaitingHasRisen(waiting))
                     {
                         MessageBox1.Alert("New Order Arrived From Ecwid Online Store", "", ZendeRix.Constants.MessageType.Success);
                     }
@@ -84,6 +84,20 @@
         }
     }
 
+    // Unpaid orders counted by the previous check in this session; 0 until the first count.
+    private static int _lastWaiting = 0;
+
+    /// <summary>
+    /// True when more orders wait than at the previous check. The given count becomes the new
+    /// baseline, also when it is lower.
+    /// </summary>
+    private static bool WaitingHasRisen(int waiting)
+    {
+        bool risen = waiting > _lastWaiting;
+        _lastWaiting = waiting;
+        return risen;
+    }
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
     }
